A translation node can only be created without any values, so positioning geometry always takes a second statement that sets the vector. Let callers give the x, y and z offsets when they create the node, so it is in position from the start. Existing ways of creating it must keep working.

The public parameterless SoTranslation constructor asks Module1.NewNativeObject for a native node by type name and passes the address on with CreateInstance. It accepts no coordinates, so the vector stays at whatever the native node starts with, probably the origin. Callers make up for this by hand: the volume viewer builds a node and then calls translation.SetValue(-1, -0.9f, 0) on it, and other programs follow the same pattern. That also means a node cannot be created in position inside a single expression, such as an argument or a field initializer.

I want a public constructor that takes three floats, chains to the parameterless one and then calls SetValue on the bound field. Chaining keeps native creation in one place. Three floats match the SetValue form that callers already use, so existing coordinates carry over unchanged, integer literals included. Taking an SbVec3f is the other option, but callers mostly have separate numbers, and they would have to build a vector first. Optional parameters on the existing constructor would change its compiled signature, so I leave that one alone.

By the time the new body runs, the chained constructor has finished and the wrapper holds a live native node. If SetValue throws at that point, the caller never receives the object and cannot dispose it. The header comment says a failure during field binding disposes the wrapper, so I apply the same rule here with a flag and a finally block, and the exception still propagates. Constructors are not inherited, so SoShuttle gains nothing and loses nothing. The header comment should mention the new way in.

Today new SoTranslation(-1, -0.9f, 0) does not compile; afterwards it gives a node whose translation is (-1, -0.9, 0). new SoTranslation() behaves as before. A test should read translation.Value after construction with three distinct numbers, so that swapped axes show up, and check that a later SetValue still replaces them.

@@ -5,7 +5,8 @@
  * Building from a native pointer stores the handle, then InitializeManagedFields binds the field
  * wrapper by name before chaining to the base class's field setup; any failure there disposes the
  * wrapper. SoShuttle derives from this class, and its own InitializeManagedFields ends by calling
- * this one.
+ * this one. Callers can create a node with no arguments, or pass x, y and z to have the
+ * translation field set before the constructor returns.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -103,6 +104,26 @@
         /// constructor with CreateInstance.
         /// </summary>
         public unsafe SoTranslation() : this(new IntPtr(global::Module1.NewNativeObject("SoTranslation")), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// <summary>
+        /// Creates the node as the parameterless constructor does, then sets translation to (x, y, z).
+        /// </summary>
+        public SoTranslation(float x, float y, float z) : this()
+        {
+            bool __disposeFlag = false;
+            try
+            {
+                this.m_translation.SetValue(x, y, z);
+                __disposeFlag = true;
+            }
+            finally
+            {
+                if ((__disposeFlag == false))
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
         
         /// <summary>
         /// Constructor used to initialize fields
